During a long transfer the progress window shows only a message and a bar, so the user cannot read how far along it is or judge how long is left. The title bar should start with the current percentage and, once there is enough progress to judge by, a rough remaining time, followed by the title and product name as today. The figures should follow every change of the bar, start afresh when the window is initialised again or the bar moves back, and leave the message text alone. A window that was never initialised keeps its title.

InitProgress builds the window title once from the title and the product name, and nothing touches it afterwards. SetCurrentValue moves the bar and repaints it, and the Value setter only moves it. The exact number therefore reaches the form on every update and is then visible only as the length of a bar, with no sense of time at all.

The program's transfer code creates this form, initialises it at 0 and then feeds it a percentage through SetCurrentValue. That is all the input I need. The form can keep its own clock from the moment it is initialised, so no caller has to pass a start time or a byte count, and the existing signatures stay as they are.

The first question is where to put the figures. The message label is the obvious candidate, but Message hands back exactly the label's text, so mixing figures into it would make the getter return something the caller never set. A new label would need a layout change outside this file. The title bar is already composed here, so I use that. The figures go in front, because a small window cuts a long title at the right, and losing the product name hurts less than losing the percentage.

The wording also matters. The title and the message that the transfer passes in come from resources, so a hard-coded phrase for the remaining time would sit badly beside them in another language. I write it as a negative clock value in brackets, the way media players show time left. It needs no translation, and the percentage explains itself.

The estimate is linear: elapsed seconds times the distance still to go, divided by the distance covered since measuring began. Take a form initialised at 0 that reaches 25 after 30 seconds. Under the present lines the title is still the plain title and product name. Under the new lines it is 30 times 75 divided by 25, which is 90 seconds, so the title starts with "25% (-0:01:30) - " and the familiar text follows. I measure distance from the starting position and not from zero, because InitProgress accepts any start, and a bar that opens at 50 has not done half the work in its first instant.

There are moments when an estimate would be nonsense, and then only the percentage appears. With no distance covered the division has no meaning. In the first two seconds the sample is too short and the number would jump about. At the maximum nothing is left to estimate. I round the seconds up, so an unfinished job that has an estimate never claims zero time left. An input of 130 is still clamped to 100 by SetCurrentValue, and the title then reads "100% - " before the usual text.

Moving backwards deserves care, since a caller may run a second pass on the same window. If the title shows 60 and the bar drops to 10, the old clock describes work that no longer counts. I restart the measurement at that point and show "10% - " without a time. If the bar reaches 40 fifteen seconds later, the estimate is 15 times 60 divided by 30, or 30 seconds. Repeated updates with the same value leave the title untouched, which avoids needless redraws and keeps the estimate from creeping upwards on every call during a stall.

InitProgress has one awkward path. An out-of-range start throws at the bar assignment and is swallowed, so the bar keeps its old position under the new title. I want that to hold, so the plain title is still set first and the clock is reset at the same point. If the assignment fails, the window shows the plain title, and the next successful update begins measuring from wherever the bar then stands. Without that early reset, a reused window would carry the previous job's clock into the new one.

The exception behaviour stays put as well. A negative value passed to SetCurrentValue still throws at the bar assignment inside the try, so the title is not reached and keeps its last figures. The Value setter has no try, and an out-of-range value still throws to its caller before the title is considered. In both places the title follows only after the bar has accepted the new position, so the percentage is always read back from the bar and cannot disagree with it.

The visible consequence for callers is that Text no longer stays fixed after InitProgress. Anything that looks the window up by its exact title would need adjusting, and that still has to be checked in the rest of the program. Code that assigns Text itself after initialising will see it replaced at the next change of value. A form that is never initialised has no stored title, and there I leave the title bar alone, so using Value on its own keeps whatever title the window has.

A test can pin down the parts that do not depend on timing: the title after InitProgress at 0 begins with "0% - ", an update to 130 gives "100% - ", a negative update changes nothing, an out-of-range start leaves the plain title, and Message returns exactly what was set. The time estimate is best checked loosely, by waiting past two seconds and confirming that a bracketed time appears after the bar advances and disappears when it moves back.

@@ -1,8 +1,11 @@
 /*
  * Shows a topmost tool window with a message label above a progress bar held to 0..100. Callers
  * set the title, message and starting position through InitProgress, then move the bar through
- * SetCurrentValue or Value; both methods swallow every exception.
+ * SetCurrentValue or Value; both methods swallow every exception. After InitProgress the title bar
+ * leads with the percentage and, once it can be estimated, the remaining time as (-h:mm:ss).
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lanvifen.Equipment;
 using Util = Lanvifen.Equipment.Util;
@@ -14,6 +17,31 @@
     /// </summary>
     public partial class FrmProgress : Form
     {
+        /// <summary>
+        /// 残り時間の表示を始めるまでの最小経過秒数.
+        /// </summary>
+        private const double MinElapsedSeconds = 2.0;
+
+        /// <summary>
+        /// 計測開始からの経過時間.
+        /// </summary>
+        private readonly Stopwatch watch = new Stopwatch();
+
+        /// <summary>
+        /// 進捗率を除いたタイトル. InitProgress前はnull.
+        /// </summary>
+        private string caption;
+
+        /// <summary>
+        /// 計測開始時の位置.
+        /// </summary>
+        private int startValue;
+
+        /// <summary>
+        /// タイトルバーに表示中の位置.
+        /// </summary>
+        private int shownValue;
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
@@ -35,6 +63,7 @@
             set
             {
                 this.progBar.Value = value;
+                this.ShowCaption();
             }
         }
 
@@ -64,15 +93,20 @@
         {
             try
             {
-                this.Text = string.Format("{0} - {1}", title, Util.CurrentAssembly.Product);
+                this.caption = string.Format("{0} - {1}", title, Util.CurrentAssembly.Product);
+                this.Text = this.caption;
+
+                // A stopped clock makes the next ShowCaption start a new measurement.
+                this.watch.Reset();
 
                 this.lblMessage.Text = message;
                 this.progBar.Minimum = 0;
                 this.progBar.Maximum = 100;
 
                 // An out-of-range value throws and is swallowed, so the bar keeps its old position
-                // while the new title and message stay.
+                // while the new title and message stay; the percentage then waits for the next update.
                 this.progBar.Value = val;
+                this.ShowCaption();
             }
             catch
             {
@@ -93,6 +127,7 @@
                 this.progBar.Value = curValue > this.progBar.Maximum ? this.progBar.Maximum : curValue;
                 // Repaints at once instead of waiting for a normal paint cycle.
                 this.progBar.Refresh();
+                this.ShowCaption();
 
                 // Replaces the designer's Continuous style with Blocks from the first update on.
                 this.progBar.Style = ProgressBarStyle.Blocks; 
@@ -101,5 +136,56 @@
             {
             }
         }
+
+        /// <summary>
+        /// タイトルバーに進捗率と残り時間の目安を表示.
+        /// </summary>
+        private void ShowCaption()
+        {
+            // Without InitProgress there is no title to build on, so the title bar is left alone.
+            if (this.caption == null)
+            {
+                return;
+            }
+
+            int value = this.progBar.Value;
+
+            if (!this.watch.IsRunning || value < this.shownValue)
+            {
+                // First position after InitProgress, or the bar moved back: measure from here.
+                this.startValue = value;
+                this.watch.Reset();
+                this.watch.Start();
+            }
+            else if (value == this.shownValue)
+            {
+                return;
+            }
+
+            this.shownValue = value;
+            this.Text = string.Format("{0}%{1} - {2}", value, this.FormatRemaining(value), this.caption);
+        }
+
+        /// <summary>
+        /// 残り時間の目安を文字列化.
+        /// </summary>
+        /// <param name="value">現在の位置.</param>
+        /// <returns>残り時間. 見積もれない場合は空文字列.</returns>
+        private string FormatRemaining(int value)
+        {
+            double elapsed = this.watch.Elapsed.TotalSeconds;
+            int moved = value - this.startValue;
+
+            if (moved <= 0 || value >= this.progBar.Maximum || elapsed < MinElapsedSeconds)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up so that an unfinished job never shows zero.
+            double seconds = Math.Ceiling(elapsed * (this.progBar.Maximum - value) / moved);
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+
+            return string.Format(" (-{0}:{1:00}:{2:00})", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
     }
 }
